The star text next to the page chest jumps straight to its new total. When a player earns stars on the page being shown, "7 / 10" is simply replaced by the next figure, and the gain that brings the chest closer is easy to miss.

Let the number climb visibly from the old total to the new one when the same page gains stars. The duration should be adjustable on the component, with zero keeping today's instant update. Showing another page, or a total that has not risen, should stay instant. The button and unlocking must not wait for the number, and a click should settle it at the full total.

The star text is written in one place, OnStarValueChanged, and it always writes the final figure. CheckUnlock overwrites _page and _currentStarsCount before making that call, so by the time the text is formatted nothing remembers what the player was looking at. With 10 stars needed, a page that goes from 7 to 9 stars moves from "7 / 10" to "9 / 10" within a single call. The information needed for a visible climb, namely the earlier total and whether the page is still the same one, is there on entry and is thrown away.

The climb only means something when both totals belong to the same page. If the player turns from a page with 3 stars to one with 9, counting from 3 to 9 would suggest a gain that never happened. So CheckUnlock has to compare the incoming page with _page before assigning it. The default value of _page is 0, and I don't want to assume that no real page has that number, so a separate flag records that a page has been shown at all. The very first call therefore always writes its total directly.

OnStarValueChanged currently mixes two jobs: formatting the text and switching the button. These now need different timing. The button depends on the real total and has to be right at once, whereas the text may lag for a moment. I split the formatting into ShowStars, which keeps both format strings as they are, and leave the button decision in OnStarValueChanged, based on the same comparison of _currentStarsCount with _needStarsCount.

I considered holding back the unlock until the number reaches the threshold, which would look neater. The header says that meeting the threshold moves the stored state from 0 to 1 with an animation and a sound, and delaying that would tie saved progress to a cosmetic effect. A player leaving halfway could then miss the unlock until the next check. Letting the climb run alongside the opening is safer, and the stored state is read and handled exactly where it is today.

For the mechanism, the component already has an Update that drives the repeated "Gift" animation, so a small step there suits it better than a coroutine. A coroutine is stopped when its object is deactivated and would need restarting, whereas plain fields just wait and carry on when Update runs again. I place the step ahead of the state 1 check, so it works in every state and leaves the gift timing alone.

Each step derives the shown figure from the starting total, the target and the elapsed share of StarsCountUpTime, rounded down. Rounding down keeps the final total for the end of the climb, and the closing branch writes _currentStarsCount itself, so float error cannot leave the text one short. The text is rewritten only when the whole number changes, which avoids rebuilding the TextMeshPro text on every frame for no visible difference.

Take 7 stars rising to 10 with 10 needed and the default 0.6 seconds. Today the text goes from "7 / 10" to a bare 10 immediately. With the change, the call leaves "7 / 10" in place and enables the button. Halfway through, 7 plus the floor of 1.5 gives "8 / 10", and at the end the text becomes the bare 10. A rise from 7 to 11 reads "9 / 10" at the halfway point, and the slash disappears as soon as the shown figure reaches 10, because ShowStars compares the shown value with the requirement.

Repeated calls need care, since a screen may well refresh the chest more than once. If CheckUnlock arrives again with the same total while the number is climbing, restarting would stretch the effect and snapping would cut it off. I compare the new total with the previous target: an unchanged target leaves the running climb alone, while a higher one starts a fresh climb from whatever figure is on show. When nothing is running, the shown figure equals the target, so an identical total falls through to the direct write. A total at or below the shown figure also stops any climb and is written directly.

The button can be pressed while the text is still behind, because it follows the real total. Once the chest is clicked, a number still moving towards a requirement that has already been met looks wrong. OnBtnClick therefore finishes the climb before it disables the button and opens the chest frame. The finishing helper does nothing when no climb is running, so an ordinary click leaves the text untouched.

I use unscaled time so that the number still moves if the game sets the time scale to zero behind a menu. The cost is that a long frame can swallow much of the climb, but the text then simply lands on the right total sooner. The duration is a public field, like the others on this component, so it can be tuned in the inspector. Zero or less takes the direct path in OnStarValueChanged, and if it is lowered to zero during a climb, the next step completes before the division is reached.

The signature of CheckUnlock stays the same, so its callers need no change. What they will notice is that StarsText may not hold the final total immediately after a call that raises the count on the current page. Any code reading the figure back from the label would be affected; that seems unlikely, but it still has to be checked.

Tests should pin down the first call, a page change and a falling total as instant, and a rise on the same page as starting from the old figure and ending exactly on the new one. They should also repeat a call mid-climb without restarting it, raise the total again mid-climb, and click before the end. A last case should set the duration to zero and expect the text straight after the call. In the rising cases, the button should be checked immediately, since its independence from the text is the part most easily broken later.

@@ -4,6 +4,8 @@
  * 1 unlocked but not taken, 2 taken. CheckUnlock updates the star text and button, reads the
  * stored state and acts on it. The first time the threshold is met, it moves state 0 to 1 with an
  * open animation and a sound. A click stores 2 and opens the page chest in the shared chest frame.
+ * When the page on show gains stars, the star text counts up to the new total; the button and the
+ * stored state do not wait for it.
  */
 using Assets.Game.Core;
 using Assets.Game.Tools;
@@ -36,6 +38,10 @@
         public Image                Img;
         [Mapping("Img")]
         public Animator             Anim;
+        /// <summary>
+        /// Seconds the star text takes to count up to a higher total; 0 shows the total at once.
+        /// </summary>
+        public float                StarsCountUpTime = 0.6f;
 
         private int _needStarsCount;
         private int _currentStarsCount;
@@ -49,34 +55,82 @@
         /// </summary>
         private CheckWait _checkAnimation = new CheckWait(3000);
 
+        /// <summary>
+        /// False until the first CheckUnlock, when there is no earlier total to count up from.
+        /// </summary>
+        private bool _isPageShown;
+        /// <summary>
+        /// The number in the star text; behind _currentStarsCount only while counting up.
+        /// </summary>
+        private int _shownStarsCount;
+        private int _countFrom;
+        private float _countTime;
+        private bool _isCounting;
+
         private void Awake()
         {
             Instance = this;
             Btn.onClick.AddListener(OnBtnClick);
         }
         /// <summary>
-        /// Only state 1 animates, marking a chest that is unlocked but not yet taken.
+        /// Moves a running star count on in any state. Only state 1 animates the chest, marking one
+        /// that is unlocked but not yet taken.
         /// </summary>
         private void Update()
         {
+            if (_isCounting) UpdateStarsCount();
             if (_state == 1 && _checkAnimation.Check()) {
                 Anim.Play("Gift");
             }
         }
         /// <summary>
-        /// Example: 7 stars with 10 needed shows "7 / 10" and disables the button; 10 or more shows
-        /// only the count and enables it.
-        /// </summary>
-        private void OnStarValueChanged(int value) {
+        /// Sets the button from the real total at once. The text counts up only when the same page
+        /// has gained stars; otherwise it shows the total directly.
+        /// </summary>
+        private void OnStarValueChanged(int value, bool isSamePage) {
+            bool isNewValue = value != _currentStarsCount;
             _currentStarsCount = value;
-            if (_currentStarsCount >= _needStarsCount) {
-                StarsText.text = string.Format("<sprite=12><color=#DB8D00>{0}</color>", _currentStarsCount);
-                if (Btn.interactable == false) Btn.interactable = true;
+            bool isEnough = _currentStarsCount >= _needStarsCount;
+            if (Btn.interactable != isEnough) Btn.interactable = isEnough;
+
+            if (isSamePage && value > _shownStarsCount && StarsCountUpTime > 0f) {
+                // A repeated call with the same total leaves the running count alone.
+                if (isNewValue) {
+                    _countFrom = _shownStarsCount;
+                    _countTime = 0f;
+                    _isCounting = true;
+                }
+                return;
+            }
+            _isCounting = false;
+            ShowStars(value);
+        }
+        /// <summary>
+        /// Example: 7 stars with 10 needed shows "7 / 10"; 10 or more shows only the count.
+        /// </summary>
+        private void ShowStars(int value) {
+            _shownStarsCount = value;
+            if (value >= _needStarsCount) {
+                StarsText.text = string.Format("<sprite=12><color=#DB8D00>{0}</color>", value);
             }
             else {
-                StarsText.text = string.Format("<sprite=12><color=#DB8D00>{0}</color> / {1}", _currentStarsCount, _needStarsCount);
-                if (Btn.interactable) Btn.interactable = false;
-            }
+                StarsText.text = string.Format("<sprite=12><color=#DB8D00>{0}</color> / {1}", value, _needStarsCount);
+            }
+        }
+        private void UpdateStarsCount() {
+            _countTime += Time.unscaledDeltaTime;
+            if (_countTime >= StarsCountUpTime) {
+                FinishStarsCount();
+                return;
+            }
+            float progress = _countTime / StarsCountUpTime;
+            int stars = _countFrom + Mathf.FloorToInt((_currentStarsCount - _countFrom) * progress);
+            if (stars != _shownStarsCount) ShowStars(stars);
+        }
+        private void FinishStarsCount() {
+            if (_isCounting == false) return;
+            _isCounting = false;
+            ShowStars(_currentStarsCount);
         }
         private int GetPageState(int page)
         {
@@ -93,12 +147,14 @@
         /// Sets _page, which OnBtnClick later uses, so it must run before a click.
         /// </summary>
         public void CheckUnlock(int page, int pageStarsCount) {
+            // Compared before _page is replaced: totals of different pages are never counted between.
+            bool isSamePage = _isPageShown && _page == page;
+            _isPageShown = true;
             _page = page;
             _needStarsCount = PokemonTool.GetNeedStarsCount(page);
-            _currentStarsCount = pageStarsCount;
             // Runs before the state switch, so in state 2 SetAsOpened turns off the button this
             // call may have just enabled.
-            this.OnStarValueChanged(_currentStarsCount);
+            this.OnStarValueChanged(pageStarsCount, isSamePage);
             _state = GetPageState(page);
             switch (_state) {
                 case 0:
@@ -135,6 +191,8 @@
         private void OnBtnClick() {
             SetPageState(_page, 2);
             _state = 2;
+            // The button works while the text is still counting, so show the full total now.
+            FinishStarsCount();
             Btn.interactable = false;
             FrameCanvasSystem.Instanse.OpenChestFrame.OpenNextPageChest();
         }
